The DHB exchange dialog only moves the amount one unit per step. When the add or minus button is held, or tapped quickly, it still crawls by one, so anyone who wants a few hundred units has to type the number or sit through hundreds of repeats. Repeated presses in the same direction should speed up and move by larger whole steps the longer they go on. The first press and a single tap should still move by exactly one, and the dialog should allow the speed-up to be switched off.

Today the player changes the amount in this dialog in three ways. OnAddClick and OnMinusClick apply `dhbCount ++` and `dhbCount--`. OnMinClick and OnMaxClick set it outright. OnEndEdit sets it to whatever parses from the input field. The `dhbCount` setter raises anything below 1 to 1 and keeps `moneyNeed` at ten thousand times the amount. Every path then calls RefreshText and CheckExchangeBtn, so the field, the price and the exchange button's state stay in agreement.

The add and minus buttons are wired twice. Their onClick gets OnAddClick or OnMinusClick, and the OnPressBtn component on each button has its `action` set to the same handler. OnLongAddClick and OnLongMinusClick also exist as event-trigger entry points that just call those handlers. From that wiring I gather that OnPressBtn probably fires its action repeatedly while the button is held. That is the hold-to-repeat behaviour this dialog relies on for bigger amounts. Because each firing moves the amount by exactly one, the hold speed stays the same however long the button is held.

Concretely, starting at 1 and firing add eleven times gives 12, with `moneyNeed` at 120000. Reaching 500 takes 499 firings. The only shortcuts are typing, which on a number pad is fine but breaks the hold gesture, and Max, which jumps straight to whatever the balance covers. Max is also fractional, since OnMaxClick divides money by 10000 with no rounding. Max does not help a player who wants a specific amount below the maximum.

What I want is acceleration keyed to repetition. The dialog counts how many add or minus firings in the same direction arrive close together. After each block of ten such repeats the step is multiplied by ten, up to a ceiling. The step is 1 for repeats 0 to 9, 10 for repeats 10 to 19, 100 for 20 to 29, and 1000 from 30 on. The first press of any burst is repeat 0, so a single tap behaves exactly as it does today. I keep the steps as whole powers of ten so the displayed amount keeps round, readable values while it moves.

The other option the code suggests is to accelerate inside OnPressBtn itself, by shortening its repeat interval. That component lives elsewhere and is shared by button type, not by this dialog. A faster repeat would also still move by one and would only make the number flicker faster. Keying the step size to repetition in this dialog keeps the change local. It works whichever route triggers the handler: onClick, the OnPressBtn action or the long-press entry points. All of them end in OnAddClick or OnMinusClick, which is where the step is computed.

The repetition test needs a clock. I use `Time.unscaledTime`, because this dialog sits behind a mask and under a top canvas, and a paused or slowed `timeScale` should not stretch or freeze the window. A firing counts as a repeat when it has the same direction as the previous one and comes within `stepRepeatWindow` seconds of it, which I set to 0.5. OnPressBtn's real repeat interval still has to be checked against that. If it repeats more slowly than half a second the count would never grow while held, and the window would need widening.

Direction matters. Add is +1 and minus is −1, and switching direction resets the count. Otherwise someone who holds add up to 300 and then taps minus once would lose a hundred or a thousand instead of one. The count also has to reset whenever the amount is set by something other than stepping. I do that through a small reset helper called from OnMinClick, OnMaxClick, OnEndEdit and the existing `reset()`. `reset()` runs at Setup and after a successful exchange, so each exchange starts a fresh burst. The helper also sets `lastStepTime` back to −1, so the next press can never count as a repeat, even if it falls inside the window.

The setter's clamp still protects the lower end. If the amount is 15 and minus is on a step of 10, the next firing gives 5 and the one after would give −5, which the setter raises to 1. Holding minus therefore settles at 1 as it does today, just sooner. Fractional amounts stay possible. After Max on 25000 coins the amount is 2.5, and an add with step 10 makes it 12.5. I leave that alone, because the dialog already accepts fractions from Max and from typed input. Rounding them here would change the existing behaviour rather than add to it.

There is no upper clamp on the amount today, and I do not add one. Holding add past what the player can afford already dims and disables the exchange button through CheckExchangeBtn, and that still happens after every step. The 1000 ceiling on the step only limits how fast the amount runs away; it does not cap the amount itself.

Quick separate taps count as repetition too, because the test looks only at timing and direction. Eleven rapid taps within half a second of each other therefore jump by ten on the eleventh. I think that is acceptable, and even useful, but it is a behaviour change a player could notice. So I expose a public `accelerateSteps` bool, defaulting to true, so the prefab can turn it off. When it is false, every firing counts as a fresh burst and the step stays at 1, exactly as today. A field initializer covers both creation paths: the component already on the prefab, whose serialized data lacks the field and so gets the default, and the `AddComponent` fallback.

The state is small: the time and direction of the last step and the repeat count, next to the other private fields, plus three constants for the window, the repeats per growth and the step ceiling. The step computation is a short loop that multiplies by ten once for each full block of `stepsPerGrowth` repeats and stops at `maxStep`. With `stepsPerGrowth` at 10 and `maxStep` at 1000 it never runs more than three times. The file's header comment describes how the amount changes, so I extend it with a sentence on the acceleration. Otherwise it would understate what the buttons do.

Nothing a caller relies on changes. Create, Setup, CheckExchangeBtn and the two long-press handlers keep their signatures. Creating the dialog from the DHB bar's add button works the same way, and the GamingUIView reference is still a plain `DHBView`. The moneyNeed relationship, the exchange logic, the effects and the close path are untouched.

Here are the before and after for a hold of add starting from 1, assuming OnPressBtn fires well inside half a second. Today, after 11 firings the amount is 12 and after 25 firings it is 26. With the new lines, the first ten firings give 11. Firings eleven to twenty add ten each, reaching 111. The next five add a hundred each, so after 25 firings the amount is 611 and `moneyNeed` is 6110000. A single tap from 1 still gives 2 in both cases.

A test should pin down several points. A lone press moves by exactly 1. The step becomes 10 on the eleventh consecutive same-direction firing and stops growing at 1000. A gap longer than the window, a change of direction, Min, Max, a typed entry or a successful exchange each bring the next step back to 1. Minus never takes the amount below 1. With `accelerateSteps` false, any number of rapid firings moves by one each time.

@@ -2,6 +2,8 @@
  * Dialog that exchanges coins for DHB at a fixed 10000 coins per unit. Create opens at most one
  * registered instance, and Setup binds the widgets, enables the mask and starts at one unit. The
  * amount buttons and the text input all change dhbCount, whose setter keeps moneyNeed in step.
+ * Repeated add or minus presses in one direction step by growing powers of ten, so holding a
+ * button reaches large amounts quickly while a single tap still moves by one.
  * RefreshText shows both values, and CheckExchangeBtn dims and disables exchange when coins are
  * short. Closing clears GamingUIView's references and releases the mask only when no other window
  * is open.
@@ -63,6 +65,17 @@
     Transform iconTrans;
     Transform starEffTurningPointTrans;
 
+    // Add/minus acceleration: each block of stepsPerGrowth repeats in the same direction, each
+    // within stepRepeatWindow seconds of the previous one, multiplies the step by 10, up to
+    // maxStep. A first press, a pause, a direction change or any direct set starts again at 1.
+    public bool accelerateSteps = true;
+    const float stepRepeatWindow = 0.5f;
+    const int stepsPerGrowth = 10;
+    const double maxStep = 1000;
+    float lastStepTime = -1f;
+    int lastStepDir;
+    int stepRepeatCount;
+
     public void Setup()
     {
         exchangeNumInput = transform.Find("InputField").GetComponent<InputField>();
@@ -114,14 +127,15 @@
 
     void OnAddClick()
     {
-        dhbCount ++;
+        dhbCount += NextStep(1);
         RefreshText();
         CheckExchangeBtn();
     }
 
     void OnMinusClick()
     {
-        dhbCount--;
+        // The setter still raises anything below 1 to 1, so a large step bottoms out there.
+        dhbCount -= NextStep(-1);
         RefreshText();
         CheckExchangeBtn();
     }
@@ -140,6 +154,7 @@
         // There is no rounding: 25000 coins gives 2.5 units needing exactly 25000, and below 10000
         // coins the setter raises the amount to 1.
         double dhbMax = Main.Instance.GamePlayer.Money / 10000;
+        ResetStepRepeat();
         dhbCount = dhbMax;
         RefreshText();
         CheckExchangeBtn();
@@ -147,6 +162,7 @@
 
     void OnMinClick()
     {
+        ResetStepRepeat();
         dhbCount = 1;
         RefreshText();
         CheckExchangeBtn();
@@ -199,7 +215,40 @@
     
     void reset()
     {
+        ResetStepRepeat();
         dhbCount = 1;
+    }
+
+    // Returns the amount to move by for an add (dir 1) or minus (dir -1) press, counting
+    // consecutive same-direction presses that arrive within stepRepeatWindow of each other.
+    double NextStep(int dir)
+    {
+        float now = Time.unscaledTime;
+        if (accelerateSteps && dir == lastStepDir && lastStepTime >= 0 && now - lastStepTime <= stepRepeatWindow)
+        {
+            stepRepeatCount++;
+        }
+        else
+        {
+            stepRepeatCount = 0;
+        }
+        lastStepDir = dir;
+        lastStepTime = now;
+
+        double step = 1;
+        for (int i = stepRepeatCount / stepsPerGrowth; i > 0 && step < maxStep; i--)
+        {
+            step *= 10;
+        }
+        return step;
+    }
+
+    // Forgets the current burst so the next add or minus press moves by 1 again.
+    void ResetStepRepeat()
+    {
+        lastStepTime = -1f;
+        lastStepDir = 0;
+        stepRepeatCount = 0;
     }
 
     void RefreshText()
@@ -211,6 +260,7 @@
     void OnEndEdit(string s)
     {
         double parsed;
+        ResetStepRepeat();
         // Unparsable text leaves the amount unchanged; RefreshText then rewrites the field in
         // formatted form either way.
         if (double.TryParse(s, out parsed))
